The task-bill report window attaches its control handlers every time its action is initialized and never releases them. If initialization runs again on the same window, one grid double-click or filter click is handled twice, and a replaced action keeps receiving events. Each user gesture should reach only the current action, exactly once, however often the window is initialized. First-time behaviour must stay as it is.

InitializeAction fills the control fields through GetControl and then subscribes methods of the action to control events with plain +=. Nothing records that a subscription was made, and nothing ever takes one off. The method is therefore correct only if it runs exactly once per form. GetTaskBillAction creates the form through GamlReader.LoadForm, so a single run is probably the usual case. Whether the framework ever initializes a loaded form again still has to be checked, but the method itself should not depend on that.

Take one form initialized twice with the same action, where GetControl hands back the same grid. Under the present lines grid.RowDoubleClick holds OnDoubleClick twice, so one double-click on a row calls it twice. If the second run has a different action, the first action's OnDoubleClick still fires next to the new one's, and the same goes for DoFilterClick on btnFilter. With the new lines, the second run first removes what the first run attached, so the same double-click makes one call, and only to the action in use now.

I remember the action that was wired in a private field, wiredAction, and release its handlers in DetachAction. That call has to stand at the very top of InitializeAction, before any field is assigned, because the fields must still point at the controls that carry the old handlers. A flag that returns early on a second run would be shorter, but it would leave the window tied to the old action and the old controls. Writing -= just before each += with the new action would cure only the case where neither the action nor the controls have changed.

On the first run wiredAction is null, DetachAction returns at once and the wiring proceeds as today. I set wiredAction only after the last subscription has succeeded. That way DetachAction works only on a form whose eight subscriptions all went through, and cannot trip over a control that was never found. If a run fails halfway, whatever it had attached stays attached, as it does now. If a later run fails before it finishes, the earlier action has already been released, which is reasonable since the window was being handed over. Removing a method group with -= matches on target and method, so no delegates need to be stored. The header comment says that InitializeAction starts with the lookups, which stops being true, so it has to mention the release step.

A test should initialize one form twice with the same action, raise a row double-click and a filter click, and expect one call each. A second case should swap the action between the two runs and expect the first to receive nothing. A third should run initialization once and confirm that every control still reaches its method. DetachAction must also stay in step with the subscriptions: an event wired later without a matching removal would bring the duplicate back for that control.

@@ -1,5 +1,6 @@
 /*
- * Wires a task-bill report window to a GetTaskBillAction. InitializeAction first looks up each
+ * Wires a task-bill report window to a GetTaskBillAction. InitializeAction first drops any
+ * handlers it attached on an earlier run. It then looks up each
  * named toolbar button, the query box, filter button, condition label and grid, then casts Action
  * and routes the control events to its methods. Query, refresh, edit, help, close and filter are
  * button clicks. The number box raises DoTextEnterPress on Enter, and a grid row double-click goes
@@ -30,6 +31,10 @@
         internal SpeedButton btnFilter;
         internal Label lblCondition;
         internal CMXWGrid grid;
+        /// <summary>
+        /// The action whose methods are attached to the controls now, or null before the first wiring.
+        /// </summary>
+        private GetTaskBillAction wiredAction;
 
         public GetTaskBillForm()
         {
@@ -37,6 +42,9 @@
 
         protected override void InitializeAction()
         {
+            // Must run before the lookups: the fields still hold the controls wired last time.
+            DetachAction();
+
             queryParams = GetControl<HiddenField>("queryParams");
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
             printAction = GetControl<CMReportAction>("printAction");
@@ -61,6 +69,29 @@
             NumberQuery.EnterPress += action.DoTextEnterPress;
             btnFilter.Click += action.DoFilterClick;
             grid.RowDoubleClick += action.OnDoubleClick;
+            // Set last, so that DetachAction only ever sees a completely wired form.
+            wiredAction = action;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by the previous InitializeAction run, if there was one.
+        /// Keep this in step with the events attached there.
+        /// </summary>
+        private void DetachAction()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+            QueryTaskBill.Click -= wiredAction.BtnQueryConditonClick;
+            DoRefresh.Click -= wiredAction.DoRefresh;
+            EditTaskBill.Click -= wiredAction.DoEditTaskBill;
+            btnHelp.Click -= wiredAction.HClick;
+            btnClose.Click -= wiredAction.BtnCloseClick;
+            NumberQuery.EnterPress -= wiredAction.DoTextEnterPress;
+            btnFilter.Click -= wiredAction.DoFilterClick;
+            grid.RowDoubleClick -= wiredAction.OnDoubleClick;
+            wiredAction = null;
         }
     }
 }
